The client reads the data file without saying anything about what it makes of it. A line with an unknown kind is dropped silently. A field that is not a number quietly becomes 0. Leftover polyline numbers vanish. A line with too few fields, or a surface line before any point line, crashes with a bare framework message that does not say which line is at fault. I want each of these reported with the data file name and line number, on standard error so the printed drawing stays as it is. I also want a short summary of what was created, so a mistyped data file can be found and fixed.

Today the loop in Main splits each data line into fields, parses every field into v with non-numbers turned into 0, and switches on the first field. The comment over the switch says it plainly: lines whose first field matches no case are ignored without a message. A typo such as "pointt" therefore disappears, and the only sign is a missing entry in the read-back. The same silence covers a coordinate written as "2O" instead of "20", which becomes 0 through the TryParse fallback. It also covers a polyline line whose number count is not a multiple of three after the layer: the loop condition i + 2 < v.Length just stops, and the trailing fields are dropped.

The failures are loud but unhelpful. A circle line with four fields makes v[4] throw IndexOutOfRangeException, whose message is only "Index was outside the bounds of the array." A surface line before any point line throws on numbers.First() with "Sequence contains no elements". Neither says which line of which file caused it, and in a data file of a few hundred lines that is the information that matters.

Standard output is the read-back in the data file's own form. It is meant to match what was read, so none of the new messages may go there. Everything goes to Console.Error, which Main already uses for the usage and "no CAD application" messages. The read-back section stays untouched.

To name the place, I keep the data file path and a line number in static fields next to api and h. I also keep a warning count for a summary. The loop sets the path from args[0], resets the number, and increments it first thing for every line read from File.ReadLines. That happens before the blank and comment checks, so the number is the real 1-based line in the file. A small Where helper turns these into a "file:line: " prefix, and Warn writes that prefix plus "warning: " and the text, then bumps the count. Static fields fit here because the file already threads h through the API calls the same way, and helper methods stay short without extra parameters.

For lines that are too short I considered wrapping the loop body in try/catch and rethrowing with the location. That would mean re-indenting the whole switch, and the message would still be the framework's vague one. Instead I check the field count before the switch, using a small table of the fewest fields each kind needs, counting the kind itself: point 6, polyline 2, circle 6, surface 3. A kind not in the table gives -1, gets a warning "unknown kind '…', line ignored" and is skipped as before, so the switch's silent fall-through becomes unreachable. A short line throws FormatException carrying the location, the kind, the needed count and the found count.

This changes the exception type from IndexOutOfRangeException to FormatException. The process still stops at that line with a nonzero result and the session still left open, exactly as now, so the only difference a caller sees is a message that says where and why. Point, circle and surface lines with more fields than they use already ignore the extras. Those now get a warning listing the ignored fields. Polyline is excluded because it takes any number of fields.

Non-numeric fields only matter where a number is used. Warning on every field would flag names like "P1" and layers. So each case checks its own numeric range: point fields 3 to 5, circle fields 2 to 5, and polyline fields from 2 to the end. The warning gives the zero-based field index, matching the v[3] style of the existing comment, and says 0 is used. The value in v is left alone, so the created objects are exactly what they are today.

For the polyline, after the vertex loop, (v.Length - 2) / 3 is the number of vertices added and (v.Length - 2) % 3 is the number of fields dropped. With seven fields the existing comment's case gives one vertex and 2 dropped, which matches the loop: i=2 passes, i=5 fails. A polyline with no vertices still gets created, as now, but with a warning, since an empty polyline is rarely intended. The comment over the loop gets "with a warning" so it stays true.

The surface case gets an explicit check on numbers.Count before the call. It throws InvalidOperationException, the same type First() throws today, with the location and the surface name. There is one subtle difference. In the current expression Surface_Create is evaluated as an argument before numbers.First(), so today an empty surface is created in the drawing just before the crash. With the check first, the run stops before creating it. Since the transaction is never closed on that path either way, I consider this harmless, and the comment above the case is rewritten to say a point line must come before.

After the loop and before the first Close, a single summary line goes to standard error. It gives the data file, numbers.Count points, and counters for polylines, circles and surfaces, each incremented in its case after the API call, plus the warning count. Reading numbers.Count for points avoids a fourth counter, since every successful point line adds exactly one entry there.

Take "circle C1 10 20" on line 7 of data.txt. Today it throws IndexOutOfRangeException on v[4] with no location. With the new lines it throws FormatException with "data.txt:7: 'circle' needs at least 6 fields, found 4". Take "point P1 L 10 2O 5". Today it silently creates a point at 10, 0, 5. Now it creates the same point and writes "data.txt:N: warning: field 4 '2O' is not a number, 0 is used". A line "polyline L 0 0 0 5 5" still creates a polyline with one vertex at 0, 0, 0 and adds "2 field(s) at the end do not make a full vertex and are ignored".

Edge cases: comment and blank lines still count toward the line number but produce no messages. A kind written as "Point" is unknown because the switch is case-sensitive, and it now gets a warning instead of vanishing. A line "circle" with only the kind gives "needs at least 6 fields, found 1". An exponent such as "1e3" is accepted because the check uses the same NumberStyles.Float and invariant culture as the existing parse, so the warnings can never disagree with what v holds.

A test should pin down that standard output is byte for byte the same as before for a clean file. It should check that each warning names the right line and field, that the summary counts match the created objects, and that short lines and an early surface fail with the new messages and types.

@@ -19,6 +19,14 @@
     static ISelvatroToCivil3DAPI api;
     static int h;
 
+    /// <summary>
+    /// Messages about the data file name it and the number of the line being read, counted from
+    /// 1, and warnings are counted for the summary written after the file is read.
+    /// </summary>
+    static string dataFile;
+    static int lineNumber;
+    static int warnings;
+
     static int Main(string[] args)
     {
         // Exactly one argument is accepted; anything else exits with code 2, while a failed CAD
@@ -39,8 +47,12 @@
 
         Open(drawing);
         var numbers = new List<string>();
+        int polylines = 0, circles = 0, surfaces = 0;
+        dataFile = args[0];
+        lineNumber = 0;
         foreach (string line in File.ReadLines(args[0]))
         {
+            lineNumber++;
             // Fields are split on spaces and tabs with empty entries dropped, so blank lines yield
             // no fields and are skipped, as are lines whose first field starts with '#'.
             string[] item = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,30 +61,56 @@
             // Each field is parsed, and non-numbers become 0, so v keeps the same indexes as item.
             // For example, "point P1 L 10 20 5" gives v[3]=10, v[4]=20, v[5]=5.
             double[] v = item.Select(f => double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0).ToArray();
-            // Lines whose first field matches no case are ignored without a message.
+            // Lines whose first field names no known kind are ignored with a warning. A line with
+            // too few fields for its kind stops the run with its place in the file, and fields
+            // past what a fixed-size kind uses are ignored with a warning.
+            int needed = Needed(item[0]);
+            if (needed < 0)
+            {
+                Warn("unknown kind '" + item[0] + "', line ignored");
+                continue;
+            }
+            if (item.Length < needed)
+                throw new FormatException(Where() + "'" + item[0] + "' needs at least " + needed + " fields, found " + item.Length);
+            if (item[0] != "polyline" && item.Length > needed)
+                Warn("extra fields ignored: " + string.Join(" ", item.Skip(needed)));
             switch (item[0])
             {
                 case "point":
+                    CheckNumbers(item, 3, 6);
                     numbers.Add(api.AeccPoint_GetPointNumberAsString(h, api.AeccPoint_Create(h, item[1], item[2], "", v[3], v[4], v[5])));
                     break;
                 case "polyline":
+                    CheckNumbers(item, 2, item.Length);
                     long polyline = api.Polyline_Create(h, "", item[1], "", true);
                     // Numbers from index 2 are read in triples, and an incomplete triple at the
-                    // end is dropped. With 7 fields, i=2 passes (4<7) and i=5 fails (7<7), so
-                    // fields 5 and 6 are skipped.
+                    // end is dropped with a warning. With 7 fields, i=2 passes (4<7) and i=5
+                    // fails (7<7), so fields 5 and 6 are skipped.
                     for (int i = 2; i + 2 < v.Length; i += 3)
                         api.Polyline_AddPoint(h, polyline, v[i], v[i + 1], v[i + 2], 0);
+                    if ((v.Length - 2) / 3 == 0)
+                        Warn("polyline has no vertices");
+                    if ((v.Length - 2) % 3 != 0)
+                        Warn(((v.Length - 2) % 3) + " field(s) at the end do not make a full vertex and are ignored");
+                    polylines++;
                     break;
                 case "circle":
+                    CheckNumbers(item, 2, 6);
                     api.Circle_Create(h, "", item[1], "", v[2], v[3], v[4], v[5]);
+                    circles++;
                     break;
                 case "surface":
                     // The surface takes the first and last point numbers collected so far, so a
-                    // surface line before any point line throws on First().
+                    // surface line before any point line stops the run before the surface is
+                    // created.
+                    if (numbers.Count == 0)
+                        throw new InvalidOperationException(Where() + "surface '" + item[1] + "' comes before any point line");
                     api.Surface_AddPoints(h, api.Surface_Create(h, item[1], item[2]), numbers.First(), numbers.Last());
-                    break;
-            }
-        }
+                    surfaces++;
+                    break;
+            }
+        }
+        Console.Error.WriteLine(dataFile + ": created " + numbers.Count + " point(s), " + polylines + " polyline(s), " + circles + " circle(s), " + surfaces + " surface(s), " + warnings + " warning(s)");
         Close();
 
         // The drawing is read back through a second session after the first one is closed.
@@ -151,4 +189,49 @@
         // parsed.
         Console.WriteLine(string.Join(" ", fields.Select(f => Convert.ToString(f, CultureInfo.InvariantCulture))));
     }
+
+    /// <summary>
+    /// The place of the line being read, as "file:line: ", for messages about it.
+    /// </summary>
+    static string Where()
+    {
+        return dataFile + ":" + lineNumber + ": ";
+    }
+
+    /// <summary>
+    /// Warnings go to standard error so that the read-back on standard output keeps the data
+    /// file's form.
+    /// </summary>
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine(Where() + "warning: " + message);
+        warnings++;
+    }
+
+    /// <summary>
+    /// Warns about each field from first up to, not including, end that is not a number and so
+    /// is read as 0. Indexes are counted from 0 as in v.
+    /// </summary>
+    static void CheckNumbers(string[] item, int first, int end)
+    {
+        for (int i = first; i < end && i < item.Length; i++)
+            if (!double.TryParse(item[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                Warn("field " + i + " '" + item[i] + "' is not a number, 0 is used");
+    }
+
+    /// <summary>
+    /// The fewest fields a line of the given kind needs, counting the kind itself, or -1 for a
+    /// kind that is not known. Only a polyline takes more than this many.
+    /// </summary>
+    static int Needed(string kind)
+    {
+        switch (kind)
+        {
+            case "point": return 6;
+            case "polyline": return 2;
+            case "circle": return 6;
+            case "surface": return 3;
+            default: return -1;
+        }
+    }
 }
